When the source is a connection, the dialog's source coordinate system label ignores which node is selected. It always reports the system of the first class with a spatial context, so a class stored in another system is shown with the wrong one, and a class without geometry is shown with one it does not have. The label should describe the selected schema, class or geometry property, and stay empty for a class without geometry. Nodes that match nothing in the schemas, other source kinds and existing callers of the coordinate system lookup should get what they get today.

Every selection in the source tree refills the labels, and the class label follows the selection: the handler climbs from `e.Node` to its level-1 ancestor and shows that node's text. The coordinate system label is refilled in the same handler, but nothing about the node reaches the lookup. `GetCoordinateSystemName` receives the feature source name, the schemas, the override and a null connection, so two different classes of one connection always produce the same answer.

The cause is how `used` is chosen. The lookup flattens the classes of all schemas, keeps feature classes with a geometry property, and takes the first association that is not empty. That is a fair guess for a feature source as a whole, but here it sits beside a label naming one specific class. Anyone checking a class before a copy reads the two labels together, and would take the second as a fact about the first.

Take a connection with three spatial contexts, in this order: Default with system LL84, UTM with UTM83-10, and StatePlane with CA83IIIF. Schema Roads holds a class Centerline associated to UTM, and schema Parcels holds a class Lot associated to StatePlane. Selecting Lot today makes `used` equal to UTM, because Centerline comes first, and the label says UTM83-10 beside the class name Lot. With the selection taken into account, `used` is StatePlane and the label says CA83IIIF. Centerline gives UTM83-10 both ways.

Now give Parcels a second class, Owner, with no geometry at all. Today it also shows UTM83-10, borrowed from Centerline. A class with no geometry has no coordinate system, so the honest label is an empty one. I return the empty string in that case before any spatial contexts are read, since their content could not change the answer.

A third case lies between those two: a class that has a geometry property whose association is empty. Today it too borrows UTM from Centerline. I want the geometry of a recognised class to decide alone, so its empty association matches no context and the existing fallback picks the first one, giving LL84. That is the rule the method already applies when it finds no association anywhere, so I am not inventing a new meaning for an empty association.

The public four-argument method has to keep its signature and its results. The form also calls it for the target, with a real connection and the target's schemas, and no source node applies there. So I keep it as the entry point for a whole feature source and let it hand over to a private overload that takes one more argument, the selected node, passing null. With a null node no schema, class or geometry is resolved, and the search runs across all schemas exactly as it does now.

I could instead work out the association in the handler and pass it in as a string. That would move knowledge of classes and geometry into the event handler, and a plain string cannot easily tell a class without geometry from a node that matches nothing. Another way is to hand the lookup a schema collection reduced to the selected class, but building a schema collection out of elements that belong to another one is risky with these library objects. Passing the node keeps the decision in one place.

Nodes are matched to schema elements by their text. The class label already presents `classNode.Text` as the class, so using the same text means the two labels speak about the same thing. Texts in the target tree can be renamed, but the node here is always from the source tree, because a selection made in the target is first carried over to the source. That the source texts are the plain schema, class and property names is probably so, and still has to be checked where that tree is filled.

If that assumption fails for some node, the result must not get worse than today. An unmatched root leaves the schema null, the class is then not looked for, and the search covers every schema as before. If the root matches but the class does not, the search stays within that schema, which is still closer to the selection than the whole connection. The class is only looked for inside its own schema, so two schemas that each have a class called Lot do not get mixed up.

Selecting a schema root deserves an answer of its own. With Parcels selected, the class label is empty, but the coordinate system should come from Parcels and not from Roads. I narrow the existing search to the matching schema, so the label becomes CA83IIIF where it is UTM83-10 today. If no class of that schema names a context, the first context is used. I compare schemas by name when narrowing, since the library may hand out a fresh wrapper object on each enumeration and reference equality could then fail silently.

Below the class there are property nodes, at level 2. A class can carry more than one geometric property, each with its own association, so when the selected property is geometric its own association should count. For any other property, and for the class node itself, the class's designated geometry property is the natural choice. A class that holds geometric properties but designates none shows an empty label until one of those properties is selected. The present search looks only at the designated property too.

Inheritance is the trap in the rule about classes without geometry. A derived class may well leave the geometry to its base class, and a check of the class alone could then blank a label that ought to be filled. I walk up through `BaseClass`, looking at each step for the selected geometric property and remembering the first designated geometry found. Only when the whole chain has none does the class count as having no geometry.

Other source kinds stay as they are. The handler passes schemas only for a connection and null otherwise, and with null schemas nothing can be resolved, so the first spatial context is reported as today. The class label keeps its behaviour as well: the climb moves into a helper that takes a level, because I now need the ancestors at levels 0, 1 and 2, and a selected root still gives an empty class label. The comments that describe the climb and the coordinate system label have to follow.

A test should pin down the Roads and Parcels setup: Centerline gives UTM83-10, Lot gives CA83IIIF, the Parcels root gives CA83IIIF, Owner gives the empty string, and a class with an unassociated geometry gives LL84. It should add a class that inherits its geometry, a class with two geometric properties, and a node whose text matches nothing, which must give UTM83-10. A call to the four-argument method with the same schemas must also still give UTM83-10. The feature service makes this awkward to isolate, so a small sample connection in the dialog is probably the practical way to exercise it.

@@ -2,7 +2,8 @@
  * Couples two tree views that hold the same node names: selecting a node in either one selects the
  * node at the same name path in the other. On each source selection it also fills the form's
  * labels. It climbs to the level-one ancestor for the class or layer, picks the feature source
- * name from the current layer or the connection, and looks up that source's coordinate system.
+ * name from the current layer or the connection, and looks up the coordinate system. For a
+ * connection that is the system of the selected schema, class or geometry property.
  * Utility supplies the name-path helpers, the default node texts and the copy of the source tree's
  * nodes into the target.
  */
@@ -20,8 +21,8 @@
 {
     /// <summary>
     /// Keeps the target tree's selection on the source tree's, and shows in the dialog's
-    /// information labels the class or layer of the selected node and the source's coordinate
-    /// system.
+    /// information labels the class or layer of the selected node and the coordinate system that
+    /// applies to it.
     /// </summary>
     public class SyncTree
     {
@@ -51,21 +52,18 @@
             TreeNode node = Utility.FindNode(target, Utility.GetNodePath(source, e.Node));
             if (node != null && target.SelectedNode != node)
                 target.SelectedNode = node;
-            TreeNode classNode = e.Node;
-            // Levels count from 0 at the roots. A node at level 3 climbs twice to its level-1
-            // ancestor, while a root stays at level 0 and gives an empty label.
-            while (classNode != null && classNode.Level > 1)
-                classNode = classNode.Parent;
-            form.SetClassLayerLabel(LocalizedStrings.GetString("SyncTree.ClassLayer") + " " + (classNode != null && classNode.Level == 1 ? classNode.Text : ""));
+            // A selected root has no class, so it gives an empty label.
+            TreeNode classNode = GetAncestor(e.Node, 1);
+            form.SetClassLayerLabel(LocalizedStrings.GetString("SyncTree.ClassLayer") + " " + (classNode != null ? classNode.Text : ""));
             // A Connection source is named by the form's connection; otherwise the current layer's
             // feature source id gives the name, and with no layer the connection is used.
             string name = form.CurrentLayer != null && BulkCopyForm.sourceType != BulkCopyForm.SelectedSource.Connection
                 ? new MgResourceIdentifier(form.CurrentLayer.GetFeatureSourceId()).Name : form.SourceConnection;
-            // Schemas are passed only for a connection source, so other sources report their first
-            // spatial context. No connection object is passed here, so the lookup goes through the
-            // feature service.
+            // Schemas are passed only for a connection source, so only there does the selected node
+            // decide the result; other sources report their first spatial context. No connection
+            // object is passed here, so the lookup goes through the feature service.
             string coordinateSystem = name != null && BulkCopyForm.sourceType != BulkCopyForm.SelectedSource.Unselected
-                ? GetCoordinateSystemName(name, BulkCopyForm.sourceType == BulkCopyForm.SelectedSource.Connection ? form.SourceSchemas : null, form.SourceCoordSystemOverride, null) : "";
+                ? GetCoordinateSystemName(name, BulkCopyForm.sourceType == BulkCopyForm.SelectedSource.Connection ? form.SourceSchemas : null, form.SourceCoordSystemOverride, null, e.Node) : "";
             form.SetSourceCoordSys(LocalizedStrings.GetString("SyncTree.SourceCoordinateSystem") + " " + coordinateSystem);
             // Only a Survey source shows the current layer's name as its filter.
             form.SetFilterInfo(LocalizedStrings.GetString("SyncTree.Filter") + " " + (BulkCopyForm.sourceType == BulkCopyForm.SelectedSource.Survey ? form.CurrentLayer.Name : ""));
@@ -78,6 +76,22 @@
         /// </summary>
         public static string GetCoordinateSystemName(string featureSource, FeatureSchemaCollection schemas, CoordinateSystemOverride coordinateSystemOverride, IConnection connection)
         {
+            return GetCoordinateSystemName(featureSource, schemas, coordinateSystemOverride, connection, null);
+        }
+
+        /// <summary>
+        /// The same for the schema, class or geometry property that the selected source node stands
+        /// for; "" for a class without geometry. A null node, or one that matches nothing in the
+        /// schemas, gives the result for the whole feature source.
+        /// </summary>
+        private static string GetCoordinateSystemName(string featureSource, FeatureSchemaCollection schemas, CoordinateSystemOverride coordinateSystemOverride, IConnection connection, TreeNode selected)
+        {
+            FeatureSchema schema = FindSchema(schemas, GetAncestor(selected, 0));
+            ClassDefinition definition = FindClass(schema, GetAncestor(selected, 1));
+            GeometricPropertyDefinition geometry = FindGeometry(definition, GetAncestor(selected, 2));
+            // Another class's system would be misleading for a class that has no geometry.
+            if (definition != null && geometry == null)
+                return "";
             // Each entry is a pair: the context's name, then its coordinate system.
             List<string[]> contexts = new List<string[]>();
             if (connection != null)
@@ -93,16 +107,69 @@
                 while (reader.ReadNext())
                     contexts.Add(new[] { reader.GetName(), reader.GetCoordinateSystem() });
             }
-            // This takes the association of the first feature class, across all schemas, whose
-            // geometry property has a non-empty spatial context association; it is null when there
-            // are no schemas or no such class.
-            string used = schemas == null ? null : schemas.SelectMany(s => s.Classes).OfType<FeatureClass>()
-                .Where(c => c.GeometryProperty != null).Select(c => c.GeometryProperty.SpatialContextAssociation).FirstOrDefault(a => !string.IsNullOrEmpty(a));
+            // The geometry of a selected class decides alone, even when its association is empty;
+            // otherwise the first association in the selected schema, or in all of them, is used.
+            string used = geometry != null ? geometry.SpatialContextAssociation : FindAssociation(schemas, schema);
             // Example: with contexts A and B and a class associated to B, the result is B's
             // system. With no association, or one matching no context, A's system is used; with no
             // contexts the result is empty.
             string[] context = contexts.FirstOrDefault(c => c[0] == used) ?? contexts.FirstOrDefault();
             return context != null ? context[1] : "";
+        }
+
+        /// <summary>
+        /// The node itself or its ancestor at the given level, counted from 0 at the roots; null
+        /// when the node lies above that level.
+        /// </summary>
+        private static TreeNode GetAncestor(TreeNode node, int level)
+        {
+            while (node != null && node.Level > level)
+                node = node.Parent;
+            return node != null && node.Level == level ? node : null;
+        }
+
+        /// <summary>The schema with the node's text as its name, or null.</summary>
+        private static FeatureSchema FindSchema(FeatureSchemaCollection schemas, TreeNode schemaNode)
+        {
+            return schemas == null || schemaNode == null ? null : schemas.FirstOrDefault(s => s.Name == schemaNode.Text);
+        }
+
+        /// <summary>The schema's class with the node's text as its name, or null.</summary>
+        private static ClassDefinition FindClass(FeatureSchema schema, TreeNode classNode)
+        {
+            return schema == null || classNode == null ? null : schema.Classes.FirstOrDefault(c => c.Name == classNode.Text);
+        }
+
+        /// <summary>
+        /// The geometric property that the property node stands for, else the geometry property of
+        /// the class. Both may be inherited; null when neither exists.
+        /// </summary>
+        private static GeometricPropertyDefinition FindGeometry(ClassDefinition definition, TreeNode propertyNode)
+        {
+            GeometricPropertyDefinition geometry = null;
+            for (; definition != null; definition = definition.BaseClass)
+            {
+                GeometricPropertyDefinition selected = propertyNode == null ? null
+                    : definition.Properties.OfType<GeometricPropertyDefinition>().FirstOrDefault(p => p.Name == propertyNode.Text);
+                if (selected != null)
+                    return selected;
+                // The class nearest to the selected one wins over its base classes.
+                FeatureClass featureClass = definition as FeatureClass;
+                if (geometry == null && featureClass != null)
+                    geometry = featureClass.GeometryProperty;
+            }
+            return geometry;
+        }
+
+        /// <summary>
+        /// The first non-empty spatial context association of a feature class's geometry property,
+        /// in the given schema or, when that is null, across all schemas; null when there is none.
+        /// </summary>
+        private static string FindAssociation(FeatureSchemaCollection schemas, FeatureSchema schema)
+        {
+            // Schemas are compared by name, as each enumeration may return new wrapper objects.
+            return schemas == null ? null : schemas.Where(s => schema == null || s.Name == schema.Name).SelectMany(s => s.Classes).OfType<FeatureClass>()
+                .Where(c => c.GeometryProperty != null).Select(c => c.GeometryProperty.SpatialContextAssociation).FirstOrDefault(a => !string.IsNullOrEmpty(a));
         }
 
         public static class Utility
